When two accounts or two periods are compared side by side, every chart gets its own y axis. Each axis can then take its own scale, so bars of equal height may stand for very different amounts, and the comparison misleads the eye. Callers should be able to ask that all charts in the same row of the comparison grid use one common y axis, or one common pair where there is a second y axis. This is needed for both account and period comparison, and the grid must agree with it. Callers that do not ask get exactly what they get now.

The helper gives every comparison chart a private set of axes. Chart n takes x axis n, and its primary y axis is n, or 2n-1 when a second y axis is reserved. That keeps charts apart, but it also means nothing ties their scales together. The renderer probably fits each y axis to its own data, so a small account next to a large one can look just as tall. For a view whose purpose is comparison, that is a real gap.

The need is for several charts to point at the same y axis while keeping separate x axes. The settings for that already exist here: OnYAxis, YAxisOverlaying and YAxisAnchor on the series, and names such as "x3y5" in the grid. No new display property is required, only different numbers in the ones already sent. I prefer that to inventing a property for linking axis ranges, because the rest of the program would have to learn it before it did anything.

The scope of the sharing should be one grid row. A y axis runs along the side of a row, so charts beside each other can use it, while charts stacked in different rows occupy different vertical space and cannot sensibly sit on one axis. A single axis for the whole grid would therefore work only when everything fits in one row. Grouping by row covers that case and still behaves when the charts wrap.

CreateMainDisplay already knows chartPerRow, so there a boolean option, shareYAxisPerRow, is enough. The two update builders handle one query at a time and know nothing of the grid, so they need the group size. I give them an optional chartPerSharedYAxis, where the default of 1 means each chart keeps its own axes. A caller that wants sharing passes the grid's chartPerRow there. The two sides must be told the same thing, so the comments on each of them have to say so.

The numbering itself is written out several times today: with a step in the account builder, with the same step under shorter names in the grid loop, and as 2n-1 and 2n expressions in both branches of the period builder. Adding a grouping rule to each copy would invite them to drift, and a mismatch would send a series to an axis the grid never names. So I put the rule in one private method, GetPrimaryYAxisNumber, which all three public methods use. It turns the chart number into a group number by integer division and then applies the existing step.

The anchor needs the same care. At present YAxisAnchor is the chart's own x axis. If two charts share y axis 1 and one asks for anchor "x1" while the other asks for "x2", the axis position would depend on which query the renderer handles last. I anchor a shared axis to the first chart of its row, through a second small method, GetYAxisAnchorChart. Every series on that axis then carries the same anchor, and order stops mattering.

Take account comparison with index 1, a second y axis and two charts per row. Today the primary series gets OnYAxis "3" and anchor "x2", and the secondary gets "4" overlaying "y3"; the grid cell is "x2y3". With sharing on, the group number is 1, so the primary gets "1" with anchor "x1", the secondary gets "2" overlaying "y1", and the cell becomes "x2y". OnXAxis stays "2", so the chart keeps its own place.

A wrapped example matters more, since it exercises the group arithmetic. With index 3, the same two charts per row and a second y axis, the present numbers are "7" and "8", overlay "y7" and anchor "x4". With sharing, chart 4 is the second chart of the second row, so its group is 2. It gets "3" and "4", overlay "y3" and anchor "x3", and the grid names it "x4y3". Chart 3 gets the same y axes and the same anchor, with the cell "x3y3".

With the default size of 1 the formulas collapse to the old ones. The group number is (n-1)/1+1, which is n, and the remainder used for the anchor is always 0. For period comparison with ordinal 3 that still yields "3" without a second axis, and "5" or "6" with one. The new parameters sit last in each signature and are optional, so the compare dialog's existing calls, including those that name haveSecondYAxis and title, compile and produce the same settings.

Two boundaries deserve thought. A group size of zero would divide by zero, and a negative one would give nonsense, so both helpers treat anything below 1 as 1, which simply means no sharing. A last row with fewer charts needs nothing special: its group starts at the row's first chart, which always exists if the row does, so the anchor never points at an empty cell. That is also why I anchor to the first chart and not the last.

There is one visual consequence I accept. The secondary axis is drawn on the right, and with a shared anchor it stands at the right of the row's first chart rather than at the far edge of the row. Moving it to the last chart would need the total chart count in the builders, because the final row can be short. That is a wider signature for a cosmetic gain, so I leave it and state the anchor rule in the comment.

In the period builder, the compare and non-compare branches each work out the overlay and the axis number separately. I compute them once before the branch and let both use the results. A series counts as secondary only when haveSecondYAxis and isSecondYAxis are both true, exactly as now. I keep the two branches and the position of each item inside them, because the sequence of updates may matter to whoever applies them.

The account builder differs slightly, in that it looks only at isSecondYAxis when choosing the axis after the primary one. I keep that difference. Bringing the two into line would alter what an odd flag combination yields, and it has nothing to do with common scales. The opening comment of the file describes the numbering as fixed per chart, so it has to mention sharing as well, as do the examples that give concrete axis numbers.

Tests should first pin the defaults: OnYAxis, YAxisAnchor and YAxisOverlaying for a few ordinals, with and without a second axis. For sharing, the most valuable check builds a grid of five charts at three per row and confirms that each series' x and y numbers match the grid cell of the same chart, with axis 1 written without its number. It should also confirm that every primary series in a row has the same anchor, and that both period branches agree. How the renderer copes with several queries describing one y axis still has to be checked on screen.

@@ -2,8 +2,9 @@
  * Builds the settings changes that place one query's chart on its own subplot for account or
  * period comparison, and builds the subplot grid that names those axes. Both sides use the same
  * axis numbering. Chart n (1-based) gets x axis n. With a second y axis it gets y axes 2n-1 and
- * 2n, otherwise y axis n. Each UpdateItem is tagged with the query id. It is either Query-typed,
- * for query settings, or Display-typed, for render settings.
+ * 2n, otherwise y axis n. On request the charts of one grid row share their y axes, and then the
+ * row number takes the place of n in the y numbering. Each UpdateItem is tagged with the query id.
+ * It is either Query-typed, for query settings, or Display-typed, for render settings.
  */
 using BraroLio.Portal.Client.Service.Helpers;
 using BraroLio.Portal.Model.Models.DataServices;
@@ -15,17 +16,41 @@
     public class DataViewCompareUpdateHelper
     {
         /// <summary>
+        /// Returns the primary y axis number of a 1-based chart. Every chartPerSharedYAxis
+        /// consecutive charts form a group with common y axes. A size of 1 or less gives each
+        /// chart its own.
+        /// </summary>
+        private static int GetPrimaryYAxisNumber(int chartNumber, bool haveSecondYAxis, int chartPerSharedYAxis)
+        {
+            var groupSize = Math.Max(chartPerSharedYAxis, 1);
+            var groupNumber = (chartNumber - 1) / groupSize + 1;
+            var yAxisStep = haveSecondYAxis ? 2 : 1;
+            // Step 2 reserves two y axes per group, so group n's primary axis is 2n-1. Step 1
+            // makes it n.
+            return groupNumber * yAxisStep - (yAxisStep - 1);
+        }
+
+        /// <summary>
+        /// Returns the number of the chart whose x axis anchors the given chart's y axes. It is the
+        /// first chart of the group, so all series on a shared y axis ask for the same anchor.
+        /// </summary>
+        private static int GetYAxisAnchorChart(int chartNumber, int chartPerSharedYAxis)
+        {
+            var groupSize = Math.Max(chartPerSharedYAxis, 1);
+            return chartNumber - (chartNumber - 1) % groupSize;
+        }
+
+        /// <summary>
         /// index is zero-based. Example: index 2 with haveSecondYAxis gives x axis 3 and primary y
         /// axis 5, and the secondary series goes on y6, overlaying y5.
+        /// To share y axes along each grid row, pass the grid's chartPerRow as chartPerSharedYAxis
+        /// and set shareYAxisPerRow in CreateMainDisplay. With 3 per row, index 2 then gives y1 and y2.
         /// </summary>
-        public static List<UpdateItem> CreateAccountCompareUpdate(string queryId, int index, bool haveSecondYAxis, bool isSecondYAxis, string accountNumber, string name)
+        public static List<UpdateItem> CreateAccountCompareUpdate(string queryId, int index, bool haveSecondYAxis, bool isSecondYAxis, string accountNumber, string name, int chartPerSharedYAxis = 1)
         {
             // 创建Account Compare更新操作
             var onXAxisNumber = index + 1;
-            var yAxisStep = haveSecondYAxis ? 2 : 1;
-            // Step 2 reserves two y axes per chart, so chart n's primary axis is 2n-1. Step 1
-            // makes it n.
-            var onYAxisNumber = onXAxisNumber * yAxisStep - (yAxisStep - 1);
+            var onYAxisNumber = GetPrimaryYAxisNumber(onXAxisNumber, haveSecondYAxis, chartPerSharedYAxis);
 
             var updates = new List<UpdateItem>();
             updates.Add(new UpdateItem { Type = PropertyType.Query, Name = "Name", Value = name, Id = queryId });
@@ -37,8 +62,9 @@
             updates.Add(new UpdateItem { Type = PropertyType.Display, Name = "ShowSeriesId", Value = true, Id = queryId });
             updates.Add(new UpdateItem { Type = PropertyType.Display, Name = "SeriesId", Value = accountNumber, Id = queryId });
             updates.Add(new UpdateItem { Type = PropertyType.Display, Name = "YAxisSide", Value = isSecondYAxis ? "right" : "left", Id = queryId });
-            // Anchors the y axis to this chart's x axis, for example "x3" for index 2.
-            updates.Add(new UpdateItem { Type = PropertyType.Display, Name = "YAxisAnchor", Value = "x" + onXAxisNumber, Id = queryId });
+            // Anchors the y axis to this chart's x axis, for example "x3" for index 2. A shared y
+            // axis is anchored to the first chart of its row instead.
+            updates.Add(new UpdateItem { Type = PropertyType.Display, Name = "YAxisAnchor", Value = "x" + GetYAxisAnchorChart(onXAxisNumber, chartPerSharedYAxis), Id = queryId });
             updates.Add(new UpdateItem { Type = PropertyType.Query, Name = "Account", Value = accountNumber, Id = queryId });
 
             // Only the secondary series overlays the chart's primary y axis, so the two share one
@@ -54,8 +80,10 @@
         /// <summary>
         /// Lays charts out row-major, chartPerRow to a row, and returns each cell's subplot name
         /// for the grid. The y numbering must match the numbering used by the update builders.
+        /// With shareYAxisPerRow the charts of a row use the same y axes, and the update builders
+        /// must be given chartPerRow as their chartPerSharedYAxis.
         /// </summary>
-        public static DataViewConfiguration.MainDisplay CreateMainDisplay(int chartCount, int chartPerRow, bool haveSecondYAxis, string title)
+        public static DataViewConfiguration.MainDisplay CreateMainDisplay(int chartCount, int chartPerRow, bool haveSecondYAxis, string title, bool shareYAxisPerRow = false)
         {
             // 计算总行数
             var rowCount = (int)Math.Ceiling((double)chartCount / chartPerRow);
@@ -70,10 +98,9 @@
                     // entries than ColumnNumber.
                     if (chartIndex >= chartCount) continue;
                     var chartNumber = chartIndex + 1;
-                    var s = haveSecondYAxis ? 2 : 1;
-                    var y = chartNumber * s - (s - 1);
+                    var y = GetPrimaryYAxisNumber(chartNumber, haveSecondYAxis, shareYAxisPerRow ? chartPerRow : 1);
                     // Axis 1 is named without its number. Chart 1 gives "xy", and chart 3 with a
-                    // second y axis gives "x3y5".
+                    // second y axis gives "x3y5", or "x3y" when it shares the first row's axes.
                     var xAxisRef = "x" + (chartNumber != 1 ? (object)chartNumber : string.Empty);
                     var yAxisRef = "y" + (y != 1 ? (object)y : string.Empty);
                     var subplot = xAxisRef + yAxisRef;
@@ -94,10 +121,18 @@
         /// <summary>
         /// chartOrdinalNumber is 1-based. A compare query also gets its own date range and stops
         /// following the parent range. Otherwise only the display settings change. Name is updated
-        /// only when one is given.
+        /// only when one is given. chartPerSharedYAxis works as in CreateAccountCompareUpdate.
         /// </summary>
-        public static List<UpdateItem> CreatePeriodCompareUpdate(string queryId, int chartOrdinalNumber,bool isCompareQuery, bool haveSecondYAxis, bool isSecondYAxis, DateTime compareFromDate, DateTime compareToDate, string? name = null)
+        public static List<UpdateItem> CreatePeriodCompareUpdate(string queryId, int chartOrdinalNumber,bool isCompareQuery, bool haveSecondYAxis, bool isSecondYAxis, DateTime compareFromDate, DateTime compareToDate, string? name = null, int chartPerSharedYAxis = 1)
         {
+            // Both branches below place the series on the same axes.
+            var primaryYAxisNumber = GetPrimaryYAxisNumber(chartOrdinalNumber, haveSecondYAxis, chartPerSharedYAxis);
+            var yAxisAnchor = "x" + GetYAxisAnchorChart(chartOrdinalNumber, chartPerSharedYAxis);
+            // Only a secondary series on a two-axis chart leaves the primary axis.
+            var onSecondYAxis = haveSecondYAxis && isSecondYAxis;
+            // Example for n = 3 with its own y axes: no second axis gives 3, the primary of two
+            // gives 5, and the secondary gives 6.
+            var onYAxisNumber = onSecondYAxis ? primaryYAxisNumber + 1 : primaryYAxisNumber;
 
             var updates = new List<UpdateItem>();
 
@@ -110,7 +145,7 @@
                 updates.Add(new UpdateItem { Type = PropertyType.Display, Name = "XAxisTitle", Value = $"Meter Read Date - Period {chartOrdinalNumber}", Id = queryId });
                 updates.Add(new UpdateItem { Type = PropertyType.Display, Name = "ShowSeriesId", Value = true, Id = queryId });
                 updates.Add(new UpdateItem { Type = PropertyType.Display, Name = "SeriesId", Value = $"Period {chartOrdinalNumber}", Id = queryId });
-                updates.Add(new UpdateItem { Type = PropertyType.Display, Name = "YAxisAnchor", Value = "x" + chartOrdinalNumber, Id = queryId });
+                updates.Add(new UpdateItem { Type = PropertyType.Display, Name = "YAxisAnchor", Value = yAxisAnchor, Id = queryId });
                 // Turns off the parent date range so the SelfFromDate and SelfToDate set below
                 // take effect for this period.
                 updates.Add(new UpdateItem { Type = PropertyType.Query, Name = "UseParentDateRange", Value = false, Id = queryId });
@@ -118,22 +153,11 @@
                 updates.Add(new UpdateItem { Type = PropertyType.Query, Name = "SelfToDate", Value = compareToDate, Id = queryId });
                 updates.Add(new UpdateItem { Type = PropertyType.Query, Name = "SelfFromDate", Value = compareFromDate, Id = queryId });
                 updates.Add(new UpdateItem { Type = PropertyType.Display, Name = "OnXAxis", Value = chartOrdinalNumber.ToString(), Id = queryId });
-                // Only a secondary series on a two-axis chart overlays the primary axis, y(2n-1).
-                if (haveSecondYAxis & isSecondYAxis)
+                if (onSecondYAxis)
                 {
-                    updates.Add(new UpdateItem { Type = PropertyType.Display, Name = "YAxisOverlaying", Value = "y" + (2 * chartOrdinalNumber - 1), Id = queryId });
+                    updates.Add(new UpdateItem { Type = PropertyType.Display, Name = "YAxisOverlaying", Value = "y" + primaryYAxisNumber, Id = queryId });
                 }
-                // Example for n = 3: no second axis gives "3", the primary of two gives "5", and
-                // the secondary gives "6".
-                updates.Add(
-                    new UpdateItem
-                    {
-                        Type = PropertyType.Display,
-                        Name = "OnYAxis",
-                        Value = !haveSecondYAxis ? chartOrdinalNumber.ToString() : (isSecondYAxis ? (2 * chartOrdinalNumber).ToString() : (2 * chartOrdinalNumber - 1).ToString()),
-                        Id = queryId
-                    }
-                );
+                updates.Add(new UpdateItem { Type = PropertyType.Display, Name = "OnYAxis", Value = onYAxisNumber.ToString(), Id = queryId });
             }
             else
             {
@@ -146,21 +170,13 @@
                 
                 updates.Add(new UpdateItem { Type = PropertyType.Display, Name = "ShowSeriesId", Value = true, Id = queryId });
                 updates.Add(new UpdateItem { Type = PropertyType.Display, Name = "SeriesId", Value = $"Period {chartOrdinalNumber}", Id = queryId });
-                updates.Add(new UpdateItem { Type = PropertyType.Display, Name = "YAxisAnchor", Value = "x" + chartOrdinalNumber, Id = queryId });
+                updates.Add(new UpdateItem { Type = PropertyType.Display, Name = "YAxisAnchor", Value = yAxisAnchor, Id = queryId });
                 updates.Add(new UpdateItem { Type = PropertyType.Display, Name = "OnXAxis", Value = chartOrdinalNumber.ToString(), Id = queryId });
-                if (haveSecondYAxis & isSecondYAxis)
+                if (onSecondYAxis)
                 {
-                    updates.Add(new UpdateItem { Type = PropertyType.Display, Name = "YAxisOverlaying", Value = "y" + (2 * chartOrdinalNumber - 1), Id = queryId });
+                    updates.Add(new UpdateItem { Type = PropertyType.Display, Name = "YAxisOverlaying", Value = "y" + primaryYAxisNumber, Id = queryId });
                 }
-                updates.Add(
-                    new UpdateItem
-                    {
-                        Type = PropertyType.Display,
-                        Name = "OnYAxis",
-                        Value = !haveSecondYAxis ? chartOrdinalNumber.ToString() : (isSecondYAxis ? (2 * chartOrdinalNumber).ToString() : (2 * chartOrdinalNumber - 1).ToString()),
-                        Id = queryId
-                    }
-                );
+                updates.Add(new UpdateItem { Type = PropertyType.Display, Name = "OnYAxis", Value = onYAxisNumber.ToString(), Id = queryId });
 
             }
 
